In the piece settings form, the current distance can only be changed by typing a full number and pressing Enter or leaving the box. Fine positioning is tedious: every small correction means retyping the value. I want to nudge the distance up or down with the mouse, and with the Up and Down arrow keys while the distance box has focus. A nudge is 1 mm, 10 mm with Shift held and 0.1 mm with Ctrl held, applied at once and shown in the box. Nudging down must stop at zero. Typing a value must keep working as it does now.

The distance box has two ways of handing its value on today. cur_distance_Leave reads the box with AdvancedSettingsGL.GetDouble and passes the number to Module1.SetDist, and cur_distance_KeyUp does the same once the released key is Return. Any other key makes cur_distance_KeyUp return before it looks at the text. So there is no relative movement at all: the user has to work out the new number, type it and confirm it.

Take a box that holds 25 and a user who presses Up. Under the present lines cur_distance_KeyUp sees a key that is not Return and returns, so SetDist is never called. The only effect is that the single-line text box moves its caret. With the new lines the box reads 26 and SetDist receives 26 straight away. With Shift held the result is 35, and with Ctrl held it is 25.1.

The two existing handlers carry the same four steps: declare Val, parse, bail out on failure, call SetDist with true. Stepping needs exactly these steps with an addition in the middle. A third and fourth copy would be the wrong direction, so I put the sequence into one method, ApplyDistance, which takes the step. Leave and Return call it with 0, and the arrows and buttons call it with a signed step.

With a step of 0 the method has to behave as the handlers do now. The arithmetic and the rewriting of the box therefore sit inside a check on the step, so a typed value goes to SetDist unrounded and its text is left alone. A typed 12.3456789 still arrives as that number, and text that GetDouble rejects still ends in an early return with no call.

I considered replacing the text box with a NumericUpDown, which brings arrows for free. It would drag in a minimum, a maximum and a fixed number of decimals that nothing here defines, and GetDouble is handed cur_distance as it stands. The other half of the form probably writes to the box as well. Keeping the TextBox and putting two small buttons in the same group is the quieter choice.

The starting point of a step is the number in the box, not a value read from the piece. That is what the user sees and what Return would apply, so a typed but unconfirmed 40 followed by Up gives 41. If the rest of the program shows a rounded distance in the box, the step starts from the rounded one, which matches what already happens when the user leaves the box.

Zero needs a decision. A box at 0.5 with a plain Down would give -0.5, and a nudge that carries a distance past zero is almost certainly not intended, so the result is held at 0. The clamp applies only when the starting value is not negative. If somebody has typed a negative number, which these handlers do not refuse themselves, stepping moves it by the normal amount: -5 goes to -4 on Up and to -6 on Down, rather than jumping to 0.

The 0.1 step brings the usual binary residue. From 0.2, one fine step up is 0.30000000000000004 in double arithmetic, and repeated steps can let such tails build up. Rounding the stepped value to six decimals gives 0.3 and keeps both the display and the value passed on clean. Six places is far below the smallest step, so no visible movement is lost, and only stepped values are rounded.

The order inside the step matters too. I write the new text first and call SetDist afterwards. SetDist may well correct the distance and refresh the form; if it does, its text must win over mine, and writing afterwards would hide the correction. The text is produced with the current culture, and GetDouble probably parses with the same one. That is worth checking on a machine with a decimal comma, because the next step reads back what this one wrote.

For the keys I use KeyDown rather than extending the KeyUp handler. KeyDown repeats while the key is held, which is what people expect from a nudge, and marking the event as handled stops the arrow from also moving the caret. The cost is that Up and Down no longer move the caret in this box, and Shift with them no longer extends a selection; Left, Right, Home and End do that job in a single line. Keys other than Up and Down leave the handler untouched, and releasing an arrow still falls out of cur_distance_KeyUp as before.

The buttons take the focus when clicked, so a click coming from the distance box fires Leave first. With 25 typed and a click on the plus button, SetDist gets 25 from Leave and then 26 from the click. The end result is right, and the first call is the one that leaving the box always makes. I set TabStop to false on both buttons, since the arrow keys already serve keyboard users and the tab order then gains no extra stops.

The step sizes are three constants beside skipPS, and one helper picks among them from Control.ModifierKeys, so a click and a key press obey the same rule. Shift is tested first, which means that Shift and Ctrl together give the coarse step. The modifiers would be hard to discover otherwise, so the buttons and the box get tooltips through toolTip1, which is created right after label4 and therefore exists by the time the texts are set.

Nothing outward changes. The form is constructed from the main window and from the stack menu, and both only need the constructor, which is not involved here. The new controls, handlers and constants are all private. The step path passes true as the last argument to SetDist, as the typed path does, so a nudge counts as the same kind of change as an entered distance, whatever the lock box says.

A test should pin down the step results from a known text: 25 going to 26, 35 and 25.1 upwards, 0.5 going to 0 on Down, 0 staying at 0, and 0.2 becoming exactly 0.3 with the fine step. It should also check that Return with an unchanged text still passes that number on without rewriting the box, and that unreadable text leaves the piece alone for arrows and buttons as well. The placement of the two buttons, at 144 and 178 across in the group, needs a look on screen, since the form scales with its font.

@@ -9,6 +9,11 @@
         private AdvancedSettingsGL ASGL;
 
         bool skipPS;
+
+        // Steps in mm used to nudge the current distance
+        private const double DistStep = 1.0;
+        private const double DistStepCoarse = 10.0;
+        private const double DistStepFine = 0.1;
 
         private System.Windows.Forms.RadioButton M6;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -27,6 +32,8 @@
         private System.Windows.Forms.GroupBox Container;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox LockDist;
+        private System.Windows.Forms.Button DistDownB;
+        private System.Windows.Forms.Button DistUpB;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button OptimizeB;
@@ -56,6 +63,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.LockDist = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.DistDownB = new System.Windows.Forms.Button();
+            this.DistUpB = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Container = new System.Windows.Forms.GroupBox();
             this.WT = new System.Windows.Forms.CheckBox();
@@ -193,6 +202,8 @@
             this.cur_distance.Size = new System.Drawing.Size(93, 26);
             this.cur_distance.TabIndex = 10;
             this.cur_distance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip1.SetToolTip(this.cur_distance, "Up/Down: change by 1 mm (Shift: 10 mm, Ctrl: 0.1 mm)");
+            this.cur_distance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cur_distance_KeyDown);
             this.cur_distance.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cur_distance_KeyUp);
             this.cur_distance.Leave += new System.EventHandler(this.cur_distance_Leave);
             // 
@@ -209,6 +220,8 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.LockDist);
+            this.groupBox2.Controls.Add(this.DistDownB);
+            this.groupBox2.Controls.Add(this.DistUpB);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.cur_distance);
             this.groupBox2.Controls.Add(this.label1);
@@ -242,6 +255,32 @@
             this.label4.Size = new System.Drawing.Size(35, 20);
             this.label4.TabIndex = 15;
             this.label4.Text = "mm";
+            // 
+            // DistDownB
+            // 
+            this.DistDownB.Location = new System.Drawing.Point(144, 71);
+            this.DistDownB.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.DistDownB.Name = "DistDownB";
+            this.DistDownB.Size = new System.Drawing.Size(30, 30);
+            this.DistDownB.TabIndex = 11;
+            this.DistDownB.TabStop = false;
+            this.DistDownB.Text = "-";
+            this.toolTip1.SetToolTip(this.DistDownB, "Decrease by 1 mm (Shift: 10 mm, Ctrl: 0.1 mm)");
+            this.DistDownB.UseVisualStyleBackColor = true;
+            this.DistDownB.Click += new System.EventHandler(this.DistDownB_Click);
+            // 
+            // DistUpB
+            // 
+            this.DistUpB.Location = new System.Drawing.Point(178, 71);
+            this.DistUpB.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.DistUpB.Name = "DistUpB";
+            this.DistUpB.Size = new System.Drawing.Size(30, 30);
+            this.DistUpB.TabIndex = 12;
+            this.DistUpB.TabStop = false;
+            this.DistUpB.Text = "+";
+            this.toolTip1.SetToolTip(this.DistUpB, "Increase by 1 mm (Shift: 10 mm, Ctrl: 0.1 mm)");
+            this.DistUpB.UseVisualStyleBackColor = true;
+            this.DistUpB.Click += new System.EventHandler(this.DistUpB_Click);
             // 
             // Container
             // 
@@ -494,24 +533,72 @@
             OkApply();
             Close();
         }
-        private unsafe void cur_distance_Leave(object sender, System.EventArgs e)
+        // Applies the distance in the box, moved by Step mm.
+        // With Step = 0 the typed value is applied as it is.
+        private unsafe void ApplyDistance(double Step)
         {
             double Val = 0;
             if (!AdvancedSettingsGL.GetDouble(cur_distance, ref Val))
                 return;
+            if (Step != 0)
+            {
+                // Rounding keeps repeated 0.1 steps free of binary residue
+                double NewVal = Math.Round(Val + Step, 6);
+                // A nudge stops at zero instead of crossing it
+                if (Val >= 0 && NewVal < 0)
+                    NewVal = 0;
+                Val = NewVal;
+                // Written before SetDist, so that a refresh made there wins
+                cur_distance.Text = Val.ToString();
+                cur_distance.SelectionStart = cur_distance.Text.Length;
+            }
             Module1.SetDist(CurPiece, Val, true);
             GC.KeepAlive(this);
         }
 
-        private unsafe void cur_distance_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            double Val = 0;
+        // Size of a nudge for the modifier keys held down now
+        private static double CurDistStep()
+        {
+            System.Windows.Forms.Keys Mods = System.Windows.Forms.Control.ModifierKeys;
+            if ((Mods & System.Windows.Forms.Keys.Shift) != 0)
+                return DistStepCoarse;
+            if ((Mods & System.Windows.Forms.Keys.Control) != 0)
+                return DistStepFine;
+            return DistStep;
+        }
+
+        private void DistDownB_Click(object sender, System.EventArgs e)
+        {
+            ApplyDistance(-CurDistStep());
+        }
+
+        private void DistUpB_Click(object sender, System.EventArgs e)
+        {
+            ApplyDistance(CurDistStep());
+        }
+
+        private void cur_distance_Leave(object sender, System.EventArgs e)
+        {
+            ApplyDistance(0);
+        }
+
+        private void cur_distance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                ApplyDistance(CurDistStep());
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                ApplyDistance(-CurDistStep());
+            else
+                return;
+            // The arrow must not move the caret as well
+            e.Handled = true;
+        }
+
+        private void cur_distance_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
             if (e.KeyCode != System.Windows.Forms.Keys.Return)
                 return;
-            if (!AdvancedSettingsGL.GetDouble(cur_distance, ref Val))
-                return;
-            Module1.SetDist(CurPiece, Val, true);
-            GC.KeepAlive(this);
+            ApplyDistance(0);
         }
 
         private void WT_CheckedChanged(object sender, EventArgs e)
